The skills job repeats the same engine plumbing in several places. Dragon views are created through the same GameObject-plus-component chain three times. The source-then-target event pair is sent by hand twice. The Animator state is dug out of the view's GameObject twice. The main material's "_Color" property is read twice by its literal name. Each copy can drift from the others, for example in event order or property name, without anyone noticing. The job should express each of these steps once, and every printed line should stay exactly as it is today.

The job drives a DragonView and several SkillEffectPlayer instances and prints what happens after each step. Most steps come down to a few engine operations, and the job writes each of them out in full wherever it needs one. Dragon views are made by calling new GameObject with a name and then AddComponent<DragonView> on the result. That chain appears for "Dragon", "Shown" and "Missing". The attack effect is advanced by sending DragonViewConstants.SourceEventId and then DragonViewConstants.TargetEventId through Send. That pair appears twice: once after the second Play, and once in the Stop(true) block after EngineHost.Frame.

Two printouts include the Animator state, once for the first attack Play and once for SkillEffectTest. Both build the text "animator " followed by view.GameObject.GetComponent<Animator>().CurrentState. Two more printouts show the colour after SetColor and after SetAlpha. Both read shown.MainRenderer.material.GetColor("_Color"), with the property name written as a string literal each time.

None of this is wrong today. The cost is that the intent gets lost in the plumbing, and the copies have to be kept in step by hand. The order of the source and target events matters. The comment before the first pair says the vfx list is built after both ids have reached the view. The Stop(true) block captures its "before" list on the same assumption. If one pair were reordered or cut short, its printout would quietly describe something else. The same goes for the "_Color" literal: a typo in one copy would print a default colour for only one of the two readings.

I plan four small private helpers next to Send. The first sends source then target to a SpriteView. The second returns the "animator " prefix joined with the Animator's CurrentState. The third makes a named GameObject and returns its new DragonView. The fourth reads "_Color" from a DragonView's MainRenderer material. The pair-sender and the Animator reader take SpriteView, the type Send already takes, because they only touch GameObject, which Send already uses through that type. The view factory and the colour reader work on DragonView members, so they take and return DragonView.

I considered moving the whole Play, Send and Show sequence into one larger helper. The two event pairs are not surrounded by the same steps, though. The first follows a second Play and is followed by a vfx printout. The second follows Play at (-4, 0, 0) and EngineHost.Frame, and is followed by capturing "before" and calling Stop(true). A larger helper would need parameters for those differences and would hide the step-by-step story the comments tell. Keeping each helper to one engine operation leaves the sequence readable in Run.

I also considered a helper that returns the raw CurrentState and leaves the "animator " prefix at the call sites. Both call sites put exactly that prefix in front of the value, so the prefix belongs with it. Returning a string also avoids guessing the static type of CurrentState. String concatenation in the current lines already turns it into text, and the helper does the same with the same operator. The colour helper returns Color rather than a string. Program.Show receives a Color today, and it must receive the same value so its formatting does not change.

Take the first attack printout. Today its second argument is played + ", animator " + the Animator state + ", events " + Events(). With the helper it becomes played + ", " + the helper's "animator " + state string + ", events " + Events(). Both produce played's text, then ", animator " followed by whatever CurrentState holds, then ", events [...]". The bool turns into text the same way, because the left operand is still a bool added to a string. For the SkillEffectTest printout, "animator " + state + ", vfx " + Vfxs() becomes the helper's string + ", vfx " + Vfxs(), which gives the same characters.

Order of evaluation matters here because Events() and Vfxs() have side effects or read the scene. In the first printout, the Animator state is read before Events() drains the list. That stays true, because the helper call sits in the same position in the concatenation. The pair-sender runs Send(source) and then Send(target) on the same view, just as the two inline calls did, so the vfx spawned by each event and the events recorded by the players arrive in the same order. The view factory builds the GameObject and adds the component in one expression. Each view keeps its name, so view.GameObject.name in the first title still prints "Dragon".

Some comments need care. The comment before the first pair still holds. The comment that says Run reads the material's "_Color" property becomes looser, so I point it at the colour read from the main material instead. The helper's own summary names the "_Color" property. No name that other code could use changes. Run stays public with the same signature, so the "skills" job still registers it as it does now. The new helpers are private to the static class.

A check of the change is a diff of the job's output before and after. Every line from "Play attack_common at (10, 0, 5) on Dragon" to the last skill-icon line should match character for character. I will look most closely at the two animator lines, the two vfx lists around Stop(true), and the two colour lines, since those are the printouts whose expressions, or the sends just before them, change.

@@ -36,20 +36,19 @@
         SkillEffectManager.Instance.Startup();
 
         // skill effect on a loaded dragon, at a position; the animation's events arrive by SendMessage
-        DragonView view = new GameObject("Dragon").AddComponent<DragonView>();
+        DragonView view = NewView("Dragon");
         // The view's data comes from dragon 5001 at lod 0.
         view.Load(DragonUtils.GetDragonViewData(DBManager.inst.DB_Dragon.Get(5001), 0));
         SkillEffectData data = new SkillEffectData { animation = DragonViewConstants.Animation.Attack, sourceVfx = "fire", sourceEventId = DragonViewConstants.SourceEventId, targetVfx = "fire", targetEventId = DragonViewConstants.TargetEventId };
         SkillEffectPlayer player = NewPlayer(data);
         bool played = player.Play(view, new Vector3(10, 0, 5));
-        Program.Show("Play attack_common at (10, 0, 5) on " + view.GameObject.name, played + ", animator " + view.GameObject.GetComponent<Animator>().CurrentState + ", events " + Events());
+        Program.Show("Play attack_common at (10, 0, 5) on " + view.GameObject.name, played + ", " + AnimatorState(view) + ", events " + Events());
         // The first player is still playing here, so this shows what Play returns when called
         // again before the end event.
         Program.Show("second Play while playing", player.Play(view, new Vector3(1, 1, 1)));
         // Source then target: the vfx list printed next is built after both ids have reached the
         // view.
-        Send(view, DragonViewConstants.SourceEventId);
-        Send(view, DragonViewConstants.TargetEventId);
+        SendSourceAndTarget(view);
         Program.Show("animation events 1 and 2", "vfx " + Vfxs());
         // After the end event the printout shows the player's final events, how many dummy points
         // are still taken and which vfx remain in the scene.
@@ -70,8 +69,7 @@
         // Stop(true) deletes the vfx; StopAll stops every player
         player.Play(view, new Vector3(-4, 0, 0));
         EngineHost.Frame();
-        Send(view, DragonViewConstants.SourceEventId);
-        Send(view, DragonViewConstants.TargetEventId);
+        SendSourceAndTarget(view);
         // Captured before Stop so the printout compares the vfx from both events with what remains
         // afterwards.
         string before = Vfxs();
@@ -95,7 +93,7 @@
         // The same id 10 is sent before and after Stop, so the two vfx lists show what Stop
         // changed.
         Send(view, 10);
-        Program.Show("SkillEffectTest Play, event 10", "animator " + view.GameObject.GetComponent<Animator>().CurrentState + ", vfx " + Vfxs());
+        Program.Show("SkillEffectTest Play, event 10", AnimatorState(view) + ", vfx " + Vfxs());
         test.SendMessage("Stop");
         Send(view, 10);
         Program.Show("SkillEffectTest Stop, event 10 again", "vfx " + Vfxs());
@@ -104,21 +102,21 @@
         DragonViewData viewData = DragonUtils.GetDragonViewData(2, 5, 0);
         // Set before Load so that Load sees the vfx list.
         viewData.vfxs = new[] { "fire" };
-        DragonView shown = new GameObject("Shown").AddComponent<DragonView>();
+        DragonView shown = NewView("Shown");
         shown.Load(viewData);
         // The vfx is found under the head dummy point, and its world position is printed.
         Program.Show("Load with vfxs [fire]", "vfx at " + shown.GetDummyPoint(DragonViewConstants.DummyPoint.Head).GetComponentInChildren<Vfx>().transform.position);
-        DragonView missing = new GameObject("Missing").AddComponent<DragonView>();
+        DragonView missing = NewView("Missing");
         // Only mainAsset is set. The printout then shows the colour kept in ViewData and whether
         // MainRenderer exists.
         missing.Load(new DragonViewData { mainAsset = "Prefab/Dragon/dragon/none" });
         missing.SetColor(Color.red);
         Program.Show("SetColor red on a view without its model", "view data " + ((DragonViewData)missing.ViewData).color + ", renderer " + (missing.MainRenderer != null));
         shown.SetColor(new Color(1, 0.5f, 0));
-        // Reads the material's "_Color" property to show the colour SetColor applied.
-        Program.Show("SetColor (1, 0.5, 0) after load", shown.MainRenderer.material.GetColor("_Color"));
+        // Reads the main material's colour to show the colour SetColor applied.
+        Program.Show("SetColor (1, 0.5, 0) after load", MainColor(shown));
         shown.SetAlpha(0.4f);
-        Program.Show("SetAlpha 0.4", shown.MainRenderer.material.GetColor("_Color"));
+        Program.Show("SetAlpha 0.4", MainColor(shown));
         foreach (Vector3 dir in new[] { Vector3.right, Vector3.up })
         {
             shown.RotateInKingdom(dir);
@@ -161,6 +159,41 @@
     }
 
     /// <summary>
+    /// Sends the source event and then the target event, the order in which the attack animation
+    /// reaches its two vfx.
+    /// </summary>
+    static void SendSourceAndTarget(SpriteView view)
+    {
+        Send(view, DragonViewConstants.SourceEventId);
+        Send(view, DragonViewConstants.TargetEventId);
+    }
+
+    /// <summary>
+    /// The current state of the view's Animator, prefixed with "animator " for the printouts.
+    /// </summary>
+    static string AnimatorState(SpriteView view)
+    {
+        return "animator " + view.GameObject.GetComponent<Animator>().CurrentState;
+    }
+
+    /// <summary>
+    /// Makes a new GameObject with the given name and adds a DragonView to it.
+    /// </summary>
+    static DragonView NewView(string name)
+    {
+        return new GameObject(name).AddComponent<DragonView>();
+    }
+
+    /// <summary>
+    /// Reads the "_Color" property of the view's main material, the colour SetColor and SetAlpha
+    /// apply.
+    /// </summary>
+    static Color MainColor(DragonView view)
+    {
+        return view.MainRenderer.material.GetColor("_Color");
+    }
+
+    /// <summary>
     /// Joins the recorded events and then clears them. For example, after events A and B it returns
     /// "[A B]", and a call right after that returns "[]".
     /// </summary>
